When a remote human drops out of a networked match, the in-game state hands them to the player manager and announces only their name. Nothing keeps track of who has left. Listeners such as the HUD, the end-of-match screen and reconnection prompts cannot reliably tell which seat is now empty, because names need not be unique. They also have no way to ask afterwards which players are gone.

The state should announce each departure with the player's id as well as the name. It should also keep a readable, per-match record of departed players that callers can query. Existing name-only notifications must keep working unchanged.

Today OnRemotePlayerDisconnected looks up the human player by network id through PlayerSetup.FindHumanPlayerById. If none is found it returns. Otherwise it calls Game.Instance.PlayerManager.HandlePlayerLeft and then sends Message.PlayerLeft, which carries only player.Info.Name. The state keeps nothing about the event. Once the message has gone out, the only trace of the departure is whatever the player manager keeps internally.

That leaves two gaps for anything on the UI side. First, a name is a poor key. Two players can share a display name, and a portrait or seat is naturally keyed by PlayerId, not by a string. The file already has a message that pairs a name with an id: MasterClientSwitched carries both. So the departure notification is the odd one out. Second, a listener that was not alive when the message fired has no way to learn who left. An end-of-match summary, for example, is probably built after the fact.

I do not want to change PlayerLeft itself. Its generic signature is what existing handlers register against, and giving it a second argument would break every one of them. Instead I add a sibling message, PlayerLeftWithId, with the same shape as MasterClientSwitched (string, PlayerId). It is sent right after PlayerLeft with the same name and the player's id. Old listeners see exactly what they see today, in the same order. New listeners can subscribe to the richer one.

For the record, the state gets a private list of PlayerId. It is exposed read-only through DepartedPlayerIds, which returns AsReadOnly(), and through a HasPlayerDeparted(PlayerId) query. I keep the list on the state rather than pushing it into PlayerSetup or the player manager, because this state is the one that owns the network hooks. InGameState is added once as a component by the multiplayer controller and re-entered through the state machine from player selection. So the same instance probably lives across several matches, and the list must be cleared in StateEnter. I clear it right after base.StateEnter() and before LaunchGame, so nothing from the previous match leaks into the new one. The list uses System.Collections.Generic, so that using joins the file's imports.

Edge cases. If the lookup finds no human, the early return still happens before anything is recorded or sent, so bots and unknown peers never show up in the record. If the same player's disconnect is reported twice, HandlePlayerLeft is still called each time as today. I do not want to change what the game sees. The list only adds the id if Contains says it is not there yet, so it stays a set in departure order. Contains relies on PlayerId's Equals. The file already compares ids with ==, so PlayerId is probably a value type with matching equality, but that still has to be checked. Both messages still fire on a repeat, exactly as PlayerLeft does now.

OnMasterPlayerSwitched needs no change. It neither announces a departure nor calls HandlePlayerLeft. When a master leaves, the departure itself probably also arrives through RemotePlayerDisconnected, which is where the record is kept.

An example. A remote human named "Guest" disconnects mid-match. Today the game is told through HandlePlayerLeft, PlayerLeft("Guest") is sent, and nothing remains on the state. Afterwards the same two things happen first. Then PlayerLeftWithId("Guest", Guest's id) is sent, DepartedPlayerIds holds that one id, and HasPlayerDeparted with that id returns true. Suppose a second player also named "Guest" leaves later. PlayerLeft is sent with the identical string both times, but the list holds two distinct ids in order, and the two PlayerLeftWithId messages differ by id. A disconnect whose network id matches no human leaves the list empty and sends nothing, as before.

A test should check several things. Entering the state empties the record. A disconnect of a known human adds exactly one id and sends both messages, with PlayerLeft still carrying just the name. A repeated disconnect for the same player does not duplicate the id. An unmatched network id leaves the record empty. The header comment and the Message doc comment both describe the announcements, so I update them to mention the id-carrying message and the record. The comment about unmatched ids in the handler stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Active while a networked match is played. On entry it hooks remote disconnects and master-client
  * switches, registers for DestroyGame, and launches the game through PlayerSetup. A disconnected
- * remote human is handed to the game's player manager and announced by name. A switch to a known
- * human master is announced and passed to the game, with authority moving along when the old
- * master held it. Destroying the game stops matchmaking.
+ * remote human is handed to the game's player manager, recorded for the current match, and
+ * announced by name and by name with id. A switch to a known human master is announced and passed
+ * to the game, with authority moving along when the old master held it. Destroying the game stops
+ * matchmaking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.UnityCommon;
 using RaldeRa.UnityCommon.InGame;
@@ -21,15 +23,30 @@
         {
             /// <summary>
             /// Local notifications: PlayerLeft carries the leaving player's name;
-            /// MasterClientSwitched carries the new master's name and id.
+            /// PlayerLeftWithId carries the leaving player's name and id, so listeners can tell
+            /// apart players who share a name; MasterClientSwitched carries the new master's name and id.
             /// </summary>
             public class PlayerLeft : IMessage<PlayerLeft, string> { }
+            public class PlayerLeftWithId : IMessage<PlayerLeftWithId, string, PlayerId> { }
             public class MasterClientSwitched : IMessage<MasterClientSwitched, string, PlayerId> { }
         }
+
+        private readonly List<PlayerId> m_departedPlayerIds = new List<PlayerId>();
 
         #region --- Properties ---
 
         public override bool IsActiveMatchmaking { get { return false; } }
+
+        /// <summary>
+        /// Ids of the human players who disconnected during the current match, in the order they left.
+        /// The record is emptied each time the state is entered.
+        /// </summary>
+        public IList<PlayerId> DepartedPlayerIds { get { return m_departedPlayerIds.AsReadOnly(); } }
+
+        public bool HasPlayerDeparted(PlayerId playerId)
+        {
+            return m_departedPlayerIds.Contains(playerId);
+        }
 
         #endregion
 
@@ -40,6 +57,8 @@
         public override void StateEnter()
         {
             base.StateEnter();
+
+            m_departedPlayerIds.Clear();
 
             Matchmaking.RemotePlayerDisconnected += OnRemotePlayerDisconnected;
             Matchmaking.MasterPlayerSwitched += OnMasterPlayerSwitched;
@@ -79,8 +98,15 @@
             }
             Game.Instance.PlayerManager.HandlePlayerLeft(player);
 
+            PlayerId playerId = player.Info.Id;
+            if (!m_departedPlayerIds.Contains(playerId))
+            {
+                m_departedPlayerIds.Add(playerId);
+            }
+
             string playerName = player.Info.Name;
             IMessage<Message.PlayerLeft, string>.Send(playerName, LogTag.NetworkGame);
+            IMessage<Message.PlayerLeftWithId, string, PlayerId>.Send(playerName, playerId, LogTag.NetworkGame);
         }
 
         private void OnMasterPlayerSwitched(NetworkPlayer oldMaster, NetworkPlayer newMaster)
